Once the Facebook invite count reaches zero, the open panel never recovers. If invites become available again, the second and third buttons stay disabled, the first stays disabled until a friend list arrives, and the empty-list message still says there are none. Friends received at zero are thrown away. A permission answer also overwrites the no-invites message.

The buttons, message and list should always match the current invite count, with the first button usable only when invites remain and friends are listed. Friends received at zero should appear when invites return, unless permission is refused or the panel is hidden first.

The panel's dependence on the invite count is spread over four methods, and each handles only part of it. Awake picks a message and disables the second and third buttons when InviteCount is zero or less. SetDisplayData decides the first button and sometimes the message. FbCanInviteUpdate disables all three buttons at zero. GetPermission writes the message without looking at the count. No method carries the whole rule, and that is where the trouble starts.

The clearest defect is that disabling goes one way. FbCanInviteUpdate sets interactable to false on all three buttons when nothing remains, while its other branch ends by writing the remaining count into the badge text. In the places that govern these buttons, the only assignment of true is for m_FunctionButton in SetDisplayData. For m_FunctionButton2 and m_FunctionButton3 I find assignments of false in Awake and FbCanInviteUpdate and nothing to undo them.

Take a panel with five friends listed and InviteCount going from 1 to 0 and then to 3. Under the present lines, the step to 0 disables all three buttons and the step to 3 brings back only the badge. The player sees three invites on offer and no button that responds. Under the new lines, the step to 3 makes the second and third buttons interactable, and the first as well, because the list still has friends in it.

The message has a similar flaw. For an empty list, SetDisplayData keeps m_NoDataText.text as it stands when invites remain, and switches to 說明3 otherwise. Once 說明3 has been written, the text has forgotten what it said before, so keeping it later means keeping a statement that is no longer true. An empty list arriving with InviteCount at 2 after an earlier zero still shows 說明3.

GetPermission errs in the opposite direction. It writes 說明5 on a grant and 說明1 on a refusal whatever the count is, so at zero the no-invites message disappears until something else happens to restore it. The permission answer is worth remembering, but it should decide only what the panel says while invites remain.

I therefore want to store the message key for that situation in its own field, rather than reading it back out of the Text component. It starts as 說明1, the wording Awake uses today when invites remain, and GetPermission updates it. The displayed text is then computed: 說明3 at zero, the remembered key otherwise. A grant received at zero is not lost this way; it shows up as 說明5 when the count rises and the list is still empty.

With that in place, one private method can derive the three interactable values and the text from the count and the number of cells. The alternative is to add the missing true assignments to the other branch of FbCanInviteUpdate. That repairs the second and third buttons, but the first also depends on the list, and the message also depends on the permission answer, so the same conditions end up copied into several methods again. A single rule called from all four is easier to keep correct.

The rule for the first button is that invites remain and the list is not empty. SetDisplayData currently looks only at the list, and it is public, so a call made at zero while older friends are still listed turns the button back on. The combined condition closes that hole. It also means the button is disabled from Awake until friends are listed, where today its initial state is left untouched if invites remain. That agrees with what SetDisplayData already does for an empty list.

The friend list needs separate care. Socket_FBFriendInvite clears mFriendsListData and then copies the incoming friends only if InviteCount is above zero. Suppose four friends arrive at zero and the count then becomes 2. The present lines have dropped the four, and an update of the count leaves the list empty with the first button disabled. Correct buttons alone would not help here, since there is nobody to select.

I could ask for friends again when the count rises, but that makes a count update trigger a request, and whether such a request can itself raise another count update would have to be checked first. Holding the friends already received is simpler and stays inside the panel. They go into a second list, the visible one remains empty at zero as it is now, and FbCanInviteUpdate moves them across when invites return. With the same four friends and a count of 2, the list gets four rows and the first button becomes usable.

The held friends must not outlive their relevance. Every friend-data event replaces them, including one with null data, which leaves both lists empty. A refused permission discards them, because friends from access that has been withdrawn should not surface later. Hide discards them too: CommunityFriendPanel calls Show and Hide on this panel, and a later Show probably brings a newer list anyway. I leave the friends already listed alone in both cases, since clearing those is a different question.

Moving the held friends goes through SetDisplayData, so the scroll position returns to the top and the scroller reloads just as for a list that has arrived normally. That should happen only when there is something to move. A count change from 3 to 2 with friends on screen must not throw the player back to the first row, so in that case FbCanInviteUpdate only refreshes the buttons and the text. The held list is emptied before the display call, so nothing can be moved twice.

Visibility of the message stays in SetDisplayData, because it depends only on whether the list is empty, and every change of the list ends there. The shared method may write text into a disabled m_NoDataText, which does no harm and means the wording is already right when it next becomes visible. I keep the assignments to mMoney and mTotalInvite in SetDisplayData, and the colours, the badge and the explanation text in FbCanInviteUpdate, because none of them is part of this fault.

A test should drive the count from positive to zero and back with friends listed, checking all three buttons at each step, and repeat it with an empty list to check the message. Another should deliver friends at zero, raise the count and expect exactly those friends, then expect none when a refusal or a Hide comes in between. A grant at zero should keep 說明3 and give 說明5 once invites return. Last, calling SetDisplayData at zero with friends still listed should leave the first button disabled.

@@ -2,7 +2,8 @@
  * Lists Facebook friends to invite in an EnhancedScroller, with the panel acting as the scroller's
  * delegate and every row 160 units tall. Show subscribes to FacebookUtility and ClientData events,
  * fills the invite-count text and calls RandomFriends. The friend-data event refills
- * mFriendsListData and reloads the scroller. A send-complete event marks toggled friends as sent
+ * mFriendsListData and reloads the scroller; friends that arrive while no invites remain are held
+ * back and listed once invites return. A send-complete event marks toggled friends as sent
  * and clears FacebookInteract's invite list, and the permission event swaps which buttons are
  * visible. Hide and OnDestroy both unsubscribe through ClearEvent; a second Show without a Hide in
  * between would add every handler twice.
@@ -46,22 +47,24 @@
 		public List<string> m_InviteList = new List<string>();
 		private List<FbFriendData> mFriendsListData = new List<FbFriendData>();
 
+		/// <summary>
+		/// Friends received while no invites remained. They are moved to mFriendsListData by
+		/// FbCanInviteUpdate when invites return.
+		/// </summary>
+		private List<FbFriendData> mWithheldFriendsData = new List<FbFriendData>();
+
+		/// <summary>
+		/// Localization key of the no-data text while invites remain; GetPermission changes it.
+		/// With no invites left, 說明3 is shown instead.
+		/// </summary>
+		private string mNoDataKey = "FB邀請/說明1";
+
 		protected override void Awake()
 		{
 			base.Awake();
 
-			// With no invites left, the panel starts with the 說明3 message and the second and third
-			// buttons disabled.
-			if (ClientData.Instance.FbData.InviteCount <= 0)
-			{
-				m_NoDataText.text = Localization.Get("FB邀請/說明3");
-				m_FunctionButton2.interactable = false;
-				m_FunctionButton3.interactable = false;
-			}
-			else
-			{
-				m_NoDataText.text = Localization.Get("FB邀請/說明1");
-			}
+			// The starting message and button states follow the same rule as every later update.
+			RefreshInviteState();
 
 			m_SendButtonText.text = Localization.Get("FB邀請/說明4");
 			m_LogInButtonText.text = Localization.Get("FB邀請/說明6");
@@ -105,15 +108,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the three buttons and the wording of the no-data text from the current invite
+		/// count, the friend list and the last permission result.
+		/// </summary>
+		private void RefreshInviteState()
+		{
+			bool canInvite = ClientData.Instance.FbData.InviteCount > 0;
+			bool hasFriends = this.GetNumberOfCells(m_EnhancedScroller) > 0;
+
+			// The first button also needs somebody in the list; the other two depend on the
+			// invite count alone.
+			m_FunctionButton.interactable = canInvite && hasFriends;
+			m_FunctionButton2.interactable = canInvite;
+			m_FunctionButton3.interactable = canInvite;
+
+			m_NoDataText.text = Localization.Get(canInvite ? mNoDataKey : "FB邀請/說明3");
+		}
+
+		/// <summary>
+		/// Replaces the listed friends with the ones held back while no invites remained.
+		/// </summary>
+		private void ListWithheldFriends()
+		{
+			mFriendsListData.Clear();
+			mFriendsListData.AddRange(mWithheldFriendsData);
+			mWithheldFriendsData.Clear();
+
+			SetDisplayData();
+			m_EnhancedScroller.RefreshActiveCellViews();
+		}
+
 		public void SetDisplayData()
 		{
-			// With an empty list, the no-data text is kept as set while invites remain and
-			// switches to 說明3 otherwise, and the first button is disabled.
+			// The no-data text is visible only with an empty list; its wording and the button
+			// states are set by RefreshInviteState.
 			if (this.GetNumberOfCells(m_EnhancedScroller) == 0)
 			{
 				m_NoDataText.enabled = true;
-				m_NoDataText.text = ClientData.Instance.FbData.InviteCount > 0 ? m_NoDataText.text : Localization.Get("FB邀請/說明3");
-				m_FunctionButton.interactable = false;
 			}
 			else
 			{
@@ -122,8 +154,9 @@
 				// Used invites are the maximum minus the invites remaining; for example,
 				// MaxInviteCount 10 and InviteCount 3 give 7.
 				this.mTotalInvite = ClientData.Instance.FbData.MaxInviteCount - ClientData.Instance.FbData.InviteCount;
-				m_FunctionButton.interactable = true;
-			}
+			}
+
+			RefreshInviteState();
 
 			if (m_EnhancedScroller != null)
 			{
@@ -136,14 +169,18 @@
 
 		private void Socket_FBFriendInvite(List<FbFriendData> _data)
 		{
-			// The list is cleared even when _data is null or no invites remain, so those cases
-			// show the empty state.
+			// Both lists are cleared even when _data is null or no invites remain, so those cases
+			// show the empty state and no older friends stay held back.
 			mFriendsListData.Clear();
-			if (_data != null && ClientData.Instance.FbData.InviteCount > 0)
-			{
+			mWithheldFriendsData.Clear();
+			if (_data != null)
+			{
+				// With no invites left, the friends are kept aside until invites return.
+				bool canInvite = ClientData.Instance.FbData.InviteCount > 0;
+				List<FbFriendData> target = canInvite ? mFriendsListData : mWithheldFriendsData;
 				for (int index = 0; index < _data.Count; index++)
 				{
-					mFriendsListData.Add(_data[index]);
+					target.Add(_data[index]);
 				}
 			}
 
@@ -216,6 +253,9 @@
 
 		public override void Hide()
 		{
+			// Friends still held back are discarded, since the next Show asks for a new list.
+			mWithheldFriendsData.Clear();
+
 			// Resets the scroll to the top and disables it, then drops all event subscriptions.
 			if (m_EnhancedScroller.ScrollRect != null)
 			{
@@ -250,7 +290,6 @@
 			mMoney = ClientData.Instance.FbData.CoinCount;
 			mTotalInvite = ClientData.Instance.FbData.MaxInviteCount - ClientData.Instance.FbData.InviteCount;
 
-			// With no invites left, all three buttons are disabled.
 			if (ClientData.Instance.FbData.InviteCount <= 0)
 			{
 				mIsInvite = string.Format("<color=#00BB00>{0}</color>", mTotalInvite);
@@ -258,9 +297,6 @@
 
 				m_CanInviteInfo.SetActive(false);
 				m_CanInviteText.text = null;
-				m_FunctionButton.interactable = false;
-				m_FunctionButton2.interactable = false;
-				m_FunctionButton3.interactable = false;
 			}
 			else
 			{
@@ -274,6 +310,17 @@
 			// 說明2 is formatted with money as {0}, the colored used count as {1} and the colored
 			// maximum as {2}.
 			m_ExplanationText.text = string.Format(Localization.Get("FB邀請/說明2"), mMoney, mIsInvite, mMaxInvite);
+
+			// The list is reloaded only when held-back friends can now be shown, so an ordinary
+			// count change does not move the scroll position.
+			if (ClientData.Instance.FbData.InviteCount > 0 && mWithheldFriendsData.Count > 0)
+			{
+				ListWithheldFriends();
+			}
+			else
+			{
+				RefreshInviteState();
+			}
 		}
 
 		void GetPermission(bool flag)
@@ -288,7 +335,16 @@
 				m_FunctionButton3.gameObject.SetActive(flag);
 
 				m_Facebook.mInviteList.Clear();
-				m_NoDataText.text = flag ? Localization.Get("FB邀請/說明5") : Localization.Get("FB邀請/說明1");
+
+				// After a refusal, friends held back earlier must not be listed later.
+				if (!flag)
+				{
+					mWithheldFriendsData.Clear();
+				}
+
+				// The result only selects the message used while invites remain.
+				mNoDataKey = flag ? "FB邀請/說明5" : "FB邀請/說明1";
+				RefreshInviteState();
 			}
 			catch { }
 		}
